The permission tests stop short of the retry path. Today they check that Allow after the first request opens the share window, that Deny shows the error dialog, and that OK on the info dialog asks for the permission again. Nothing checks what happens to the answer to that second request. A player who first refuses and then changes their mind must get the share window. A player who refuses twice must get the error again, with no window. The Deny test also never confirms that the permission really stays refused. These cases need coverage.

The permission part of these tests drives `permissionChecker` through the messages the Android permission plugin sends. `AllowedPermissionOpensTheShareWindow` calls `requestPermission`, sends `UniAndroidPermission Allow`, and then checks that `getPermission` turns true and that `SnsWindow(Clone)` sits under `Canvas`. `DeniedPermissionShowsTheErrorAndInfoAsksAgain` sends `UniAndroidPermission Deny` and checks for the error dialog line and for no share window. It then calls `showWritePersissionError`, presses `确定` on the info dialog, and checks that a new `permission: asks for` line is logged. There the test ends.

So the tests show that a second request is made, but not that it works. The retry is only useful if the answer to it goes through the same handling as a first answer. An Allow must grant the permission and open the window. A Deny must show the error again. If the checker only wired its callbacks for the first request, or left some state behind after the first Deny, the current tests would still pass. There is also a smaller gap in the Deny test itself. After the Deny it never asks `getPermission`. The missing window is the only sign that the permission stayed refused, and that check is indirect.

I want to add the direct check to the existing Deny test, right after the error dialog check that follows the Deny: `Assert.False(checker.getPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE))`. This follows the comment in the Allow test. Permission starts denied because the test base clears the granted state, so after a Deny it should still read false. This asserts one more thing and loosens nothing.

For the retry itself I prefer two new facts over extending the Deny test. Extending it would bundle the error path, the info path and the retry answers into one long scenario, and a failure would say little about which step broke. Two small tests each repeat the same setup: request, Deny, `showWritePersissionError`, press `确定`. Then each sends a single answer. The first test also asserts the `permission: asks for` line before answering. That way, if it fails, it is clear whether the retry request was missing or whether its answer was mishandled. After the Allow it makes the same two checks as the first-time Allow test: `getPermission` is true and the window's parent is `Canvas`'s transform.

The retry-Deny test has an edge case. The first Deny already logged `dialog:  ` plus `writePermissionError` plus ` [确定]`. A plain `Logged` check after the second Deny would pass even if the second Deny did nothing. So I clear `Host.log` right before the second Deny, the same way the existing test clears it before calling `showWritePersissionError`. After the clear, the only possible source of that dialog line is the second Deny. I also check that `getPermission` stays false and that `Find("SnsWindow(Clone)")` is null.

Here is how one input behaves. In the retry-Allow sequence under today's tests, nothing runs past the `确定` press, so an Allow there is never exercised and a broken retry goes unnoticed. Under the new test the sequence goes Deny, info, `确定`, then Allow. It must end with `getPermission` returning true and one `SnsWindow(Clone)` under `Canvas`. In the retry-Deny sequence, the log after the clear must hold the error dialog line again, and the lookup for the window must return null.

Static state is the one thing to watch. The file header says flags set by messages persist between sends within a test and are reset by the base class before each test. The granted state for the permission is one of those, as the Allow test's comment says. Each new test therefore starts from a refused permission, and neither depends on the other. I also want the header to mention that a denied permission can be asked for again and that the second answer is handled like the first, so a reader knows this path is covered.

Everything called here is already used in this file in the same way: `Find<permissionChecker>`, `requestPermission`, `Send`, `showWritePersissionError`, `Logged`, `Host.log.Clear`, `getPermission` and `Find` for the window. No import changes and no existing assertion changes. The only new expectation on an existing test is the `getPermission` false check after Deny.

@@ -2,7 +2,9 @@
  * Checks how the scripts answer messages that the platform SDKs send by object name, and the calls
  * they make back. Those calls show in Host.log as lines starting with android:, appsflyer:,
  * permission: or dialog:. Static flags set by these messages persist between sends within one
- * test, and SceneTest resets the ones it names before each test.
+ * test, and SceneTest resets the ones it names before each test. A denied permission can be
+ * asked for again through the info dialog, and the answer to that second request must be handled
+ * just like the answer to the first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +79,7 @@
 		checker.requestPermission();
 		Send("UniAndroidPermission Deny");
 		Assert.True(Logged("dialog:  " + checker.writePermissionError + " [确定]"));
+		Assert.False(checker.getPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE));
 		Assert.Null(Find("SnsWindow(Clone)"));
 		Host.log.Clear();
 		checker.showWritePersissionError();
@@ -85,6 +88,39 @@
 		// permission line that StartTests expects from the scene start.
 		Send("NativeDialogs Press 确定");
 		Assert.True(Logged("permission: asks for " + AndroidPermission.WRITE_EXTERNAL_STORAGE));
+	}
+
+	[Fact]
+	public void DeniedPermissionCanBeAllowedOnTheRetry()
+	{
+		permissionChecker checker = Find<permissionChecker>("permissionChecker");
+		checker.requestPermission();
+		Send("UniAndroidPermission Deny");
+		checker.showWritePersissionError();
+		Send("NativeDialogs Press 确定");
+		Assert.True(Logged("permission: asks for " + AndroidPermission.WRITE_EXTERNAL_STORAGE));
+		// The retry asks again, so an Allow sent now must grant the permission and open the share
+		// window just as a first-time Allow does.
+		Send("UniAndroidPermission Allow");
+		Assert.True(checker.getPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE));
+		Assert.Same(Find("Canvas").transform, Find("SnsWindow(Clone)").transform.parent);
+	}
+
+	[Fact]
+	public void DeniedPermissionCanBeDeniedAgainOnTheRetry()
+	{
+		permissionChecker checker = Find<permissionChecker>("permissionChecker");
+		checker.requestPermission();
+		Send("UniAndroidPermission Deny");
+		checker.showWritePersissionError();
+		Send("NativeDialogs Press 确定");
+		// Clearing the log here makes sure the error dialog checked below comes from the second
+		// Deny and not from the first one.
+		Host.log.Clear();
+		Send("UniAndroidPermission Deny");
+		Assert.True(Logged("dialog:  " + checker.writePermissionError + " [确定]"));
+		Assert.False(checker.getPermission(AndroidPermission.WRITE_EXTERNAL_STORAGE));
+		Assert.Null(Find("SnsWindow(Clone)"));
 	}
 
 	[Fact]
